EachPerkStartsItsEffect checks five perks in one game, one after another. The first failed assertion hides the state of every perk after it, and later perks run on whatever the earlier ones left behind. Credits are only read once, at the very end, so a use that spends the wrong perk's credit shows up far from its cause, or not at all. Each perk's effect should pass or fail by itself, from a new game, and each should show that its use spends its own credit and no other perk's. Every existing check on the effects must remain.

EachPerkStartsItsEffect gives one credit each to MakeItRain, ClanMakeItRain, Doom, DoubleDamage and ManaPotion, opens the perks panel once, and then uses the five in turn within the same game. Each effect has its own assertion, but all of them belong to one xUnit fact. An xUnit assertion throws, so the first one that fails ends the whole method.

The order therefore decides how much a failure tells. If Doom's hit has the wrong value, the run stops at the comparison with currentDamage times doomMultiplier, and nothing is learned about DoubleDamage, ManaPotion or ClanMakeItRain. The test name gives no help either, because it says only that some perk did not start its effect.

The shared game is the second weakness. DoubleDamage is checked by running 1 second and then 60 more, so ManaPotion is used at least 61 seconds after the game was ready. If mana refills with time, which is probable, it may already be close to the cap by then, and the comparison of currentMana with currentManaCap says less than it appears to. In a game of its own, the potion is used right after the skill is levelled and the panel is opened.

The third weakness concerns the credits. They are read once, in the last assertion, which expects 0 for all five perks. Suppose that using MakeItRain also took the ClanMakeItRain credit. The credits would then be 0 for both after the first click, but nothing looks at them. The fault would surface only at the clan step, where the use would be refused and the crate count would not match. The failing line would be about crates on a ship, while the cause is a fairy perk used long before.

With the new checks, the same fault fails in the MakeItRain test. Every perk starts with 1 credit, and after the use the test expects 0 for MakeItRain and 1 for each of the others. ClanMakeItRain would give 0 where 1 is expected, so the failure points at the perk whose use went wrong.

I split the method into five facts, one per perk, rather than turning it into a theory over PerkID. The effects have little in common: one counts fairies, one compares damage, one reads a text twice, one compares mana and one needs a clan on the server. A theory would need a delegate or a switch for each perk, which would be harder to read than five short methods. What they do share is the setup and the spending of the credit, so only those parts become helpers.

StartWithOneCreditEach starts a new game and adds one credit for every entry of UsedPerks. That array holds the same five perks plus PowerOfSwipe, which currently gets no credit in this method. Including it means that a use which wrongly touches the swipe perk's credit is caught too. I list the perks explicitly instead of taking every value of the enum, because PerkID may hold values that have no row or no credits, and I would have to check that first.

The helper leaves the panel closed, and each test opens it. This matters for ManaPotion, where the gold and the LevelUpSkill call now come before OpenPerks, and I want to keep that order. Those two calls probably exist only to give the player a mana cap worth filling, so they move into the ManaPotion test and the other four do without them. The tap damage texts should not depend on them, since the test already expects "2" and then "1" with BurstDamage levelled.

UseOnlyCredit covers the panel's side of a use: the row shows "1", the button is clicked, and the row shows "0". AssertOnlySpent covers the model's side through GetPerkCredits. I keep them apart because the model check reads best after the effect has been verified. For ClanMakeItRain in particular, the server's answer could give a credit back, so checking the model after the 2 seconds have passed also shows that the credit was not returned.

Doom gets one further case, because its result is easy to count. After its single credit is spent, a second click on the same row must bring the alert "You have none of this perk left." and leave the recorded hits as they were. Today the list of hits is compared once, after one click. In the new test it is compared twice with the same one-element array, so a use that is refused with an alert but still deals damage would give two entries and fail.

MakeItRain gets a small check before its use: no fairy with the MakeItRainFairy reward is in the scene. The existing count against makeItRainFairyCount stays as it is, but it now clearly measures what the perk brought. I considered a similar check for the crates before the clan share, but I leave it out, since I would first have to confirm that a ship cannot already carry crates of its own at that point.

In the clan test, the setup around ClanFind and ClanJoin stays untouched, along with its 3 second wait, the crate count, the fromClan check and the chat message. The difference is that joining now happens soon after the start rather than more than a minute into a game. The share still comes only after that wait, so the join has as much time as before to finish. If joining turned out to depend on earlier play time, this test would show it by itself, without hiding the others.

One thing is given up: using all five perks in a row from the same open panel. I accept that, because no assertion is really about that sequence; it is a by-product of the single method. The final check that all five reach 0 is kept in a stronger form, since each test expects 0 for its own perk and also 1 for the remaining ones. Doom's second click still shows that the panel stays usable after a use.

The cost is five starts of the play scene instead of one. The class already runs in the "engine" collection, where tests run one after another, so the additional starts lengthen the run but cannot interfere with each other. I think that is a fair price for failures that name the perk. EachPerkStartsItsEffect disappears as a test name, and any filter that selects it by name would need the new names; nothing else should depend on it.

@@ -47,6 +47,42 @@
     /// no row or more than one row matches, so a missing or duplicated row fails the test.
     /// </summary>
     static PerkListItemScript Row(PerkID perkID) { return Object.FindObjectsOfType<PerkListItemScript>().Single(r => r.name == perkID.ToString()); }
+
+    /// <summary>
+    /// The perks these tests use. Each effect test holds one credit of every one of them, so a use
+    /// that spends another perk's credit is noticed.
+    /// </summary>
+    static readonly PerkID[] UsedPerks =
+    {
+        PerkID.PowerOfSwipe, PerkID.MakeItRain, PerkID.ClanMakeItRain, PerkID.Doom, PerkID.DoubleDamage, PerkID.ManaPotion
+    };
+
+    /// <summary>
+    /// A new game with one credit of each used perk. The perks panel is left closed, so a test can
+    /// prepare the player before opening it.
+    /// </summary>
+    static void StartWithOneCreditEach()
+    {
+        Start();
+        foreach (PerkID perkID in UsedPerks)
+            Perks.AddPerkCredit(perkID, 1);
+    }
+
+    /// <summary>
+    /// Uses a perk that has one credit from the open panel, whose row must count down from 1 to 0.
+    /// </summary>
+    static void UseOnlyCredit(PerkID perkID)
+    {
+        Assert.Equal("1", Row(perkID).countText.text);
+        Click(Row(perkID).useButton);
+        Assert.Equal("0", Row(perkID).countText.text);
+    }
+
+    // After StartWithOneCreditEach: the given perk's credit is gone and every other perk still has its own.
+    static void AssertOnlySpent(PerkID spent)
+    {
+        Assert.All(UsedPerks, p => Assert.Equal(p == spent ? 0 : 1, Perks.GetPerkCredits(p)));
+    }
 
     static List<double> Hits()
     {
@@ -113,34 +149,72 @@
     }
 
     [Fact]
-    public void EachPerkStartsItsEffect()
-    {
-        Start();
-        foreach (PerkID perkID in new[] { PerkID.MakeItRain, PerkID.ClanMakeItRain, PerkID.Doom, PerkID.DoubleDamage, PerkID.ManaPotion })
-            Perks.AddPerkCredit(perkID, 1);
-        PlayerModel player = PlayerModel.Instance;
-        player.AddGold(10);
-        ActiveSkillModel.Instance.LevelUpSkill(ActiveSkillID.BurstDamage);
-        OpenPerks();
-
-        Click(Row(PerkID.MakeItRain).useButton);
+    public void MakeItRainBringsItsFairies()
+    {
+        StartWithOneCreditEach();
+        OpenPerks();
+        // No such fairy is there before the use, so all those counted below come from the perk.
+        Assert.DoesNotContain(Object.FindObjectsOfType<FairyScript>(), f => f.fairyReward == FairyReward.MakeItRainFairy);
+
+        UseOnlyCredit(PerkID.MakeItRain);
         Engine.RunSeconds(3);
         Assert.Equal(ServerVarsModel.makeItRainFairyCount, Object.FindObjectsOfType<FairyScript>().Count(f => f.fairyReward == FairyReward.MakeItRainFairy));
 
+        AssertOnlySpent(PerkID.MakeItRain);
+    }
+
+    [Fact]
+    public void DoomLandsOneHitAndASecondUseWithoutACreditIsRefused()
+    {
+        StartWithOneCreditEach();
+        OpenPerks();
         List<double> hits = Hits();
+        UseOnlyCredit(PerkID.Doom);
+        // Doom lands exactly one hit, worth the tap damage times doomMultiplier.
+        double[] doomHit = { PlayerModel.Instance.currentDamage * ServerVarsModel.doomMultiplier };
+        Assert.Equal(doomHit, hits);
+        AssertOnlySpent(PerkID.Doom);
+
+        // The only credit is spent, so a second use brings the alert and no further hit.
         Click(Row(PerkID.Doom).useButton);
-        // Doom lands exactly one hit, worth the tap damage times doomMultiplier.
-        Assert.Equal(new[] { player.currentDamage * ServerVarsModel.doomMultiplier }, hits);
-
-        Click(Row(PerkID.DoubleDamage).useButton);
+        Assert.Equal("You have none of this perk left.", Object.FindObjectOfType<AlertPanelScript>().description.text);
+        Assert.Equal(doomHit, hits);
+        AssertOnlySpent(PerkID.Doom);
+    }
+
+    [Fact]
+    public void DoubleDamageDoublesTheTapDamageUntilItsTimeEnds()
+    {
+        StartWithOneCreditEach();
+        OpenPerks();
+        UseOnlyCredit(PerkID.DoubleDamage);
         Engine.RunSeconds(1);
         Assert.Equal("2", StatsDisplayScript.Instance.tapDamageText.text);
         Engine.RunSeconds(60);
         // After 60 more seconds the doubled tap damage shown has returned to 1.
         Assert.Equal("1", StatsDisplayScript.Instance.tapDamageText.text);
 
-        Click(Row(PerkID.ManaPotion).useButton);
+        AssertOnlySpent(PerkID.DoubleDamage);
+    }
+
+    [Fact]
+    public void ManaPotionFillsTheManaToItsCap()
+    {
+        StartWithOneCreditEach();
+        PlayerModel player = PlayerModel.Instance;
+        player.AddGold(10);
+        ActiveSkillModel.Instance.LevelUpSkill(ActiveSkillID.BurstDamage);
+        OpenPerks();
+        UseOnlyCredit(PerkID.ManaPotion);
         Assert.Equal(player.currentManaCap, player.currentMana);
+        AssertOnlySpent(PerkID.ManaPotion);
+    }
+
+    [Fact]
+    public void ClanMakeItRainDropsCratesAndTellsTheClan()
+    {
+        StartWithOneCreditEach();
+        OpenPerks();
 
         // The clan's chat tells of the share; the crates fall on every member's ship, the player's own among them.
         string code = JsonDocument.Parse(GameServer.Call("bo", "clan_create", "{\"name\":\"Wolves\",\"member\":{\"name\":\"Bo\",\"max_stage\":80}}"))
@@ -149,13 +223,13 @@
         // found has been handed back.
         ClanController.Instance.ClanFind(code, clan => ClanController.Instance.ClanJoin(code, ok => { }, clan, ""));
         Engine.RunSeconds(3);
-        Click(Row(PerkID.ClanMakeItRain).useButton);
+        UseOnlyCredit(PerkID.ClanMakeItRain);
         Engine.RunSeconds(2);
         Assert.Equal(ServerVarsModel.numberOfClanCratesOnStage, ClanShipController.Instance.cratesOnScreen.Count);
         // None of the crates is marked fromClan.
         Assert.All(ClanShipController.Instance.cratesOnScreen, c => Assert.False(c.GetCrateInfo().fromClan));
         Assert.Contains("\"type\":\"MakeItRain\",\"message\":\"ClanMakeItRain\"", GameServer.Call("bo", "clan_messages", "{}"));
-        // Each of the five perks had one credit and was used once, so all five now have 0.
-        Assert.All(new[] { PerkID.MakeItRain, PerkID.ClanMakeItRain, PerkID.Doom, PerkID.DoubleDamage, PerkID.ManaPotion }, p => Assert.Equal(0, Perks.GetPerkCredits(p)));
+        // The server took the share, so the credit is not given back.
+        AssertOnlySpent(PerkID.ClanMakeItRain);
     }
 }
